When reading a LAS file, a caller can only say which classes to take, or take them all. There is no way to say "everything except these", for example everything but the noise points of classes 7 and 18. To get that, the caller has to inspect each file and spell out the remaining classes, and one wanted list does not fit several files with different classes. Let callers set LAS classes to leave out, whether all classes or a chosen few are taken. An import left with no class should report failure. Delimited text files, and callers who exclude nothing, must see no difference.

The importer keeps one piece of state about LAS classes, m_LasClasses, where null means that every class is taken. WithFormat copies that list into a native block and hands the import either the block or null. So the selection is purely positive: a class is read because it is named, or because nothing is named at all. Excluding has no expression here, although leaving out noise is a common wish with laser data.

The gap bites because the classes of a file are known only once the file is looked at. The reader passes the user's selected classes when a custom LAS format is on and null otherwise, so someone who wants all but class 7 must first list the file's classes and subtract. That list is right for one file only: a later file with a class the first one lacked silently loses those points.

I therefore want the exclusion stored as its own set and resolved at import time, against the file being imported. The native entry points, as they are called here, accept only a list of classes to take, so the subtraction has to happen on the managed side, before that list is built. GetPossibleLasCategories already serves the import dialog by collecting a file's classes, and the same method can supply them here. I expect it to leave the list empty for a file that is not LAS, which should be confirmed, since the delimited case leans on it.

An extra parameter on SetFormat would also work, and as an optional one it would still compile for today's callers. I prefer a separate setter. It leaves the signature of SetFormat alone, and the exclusion then outlives a change of format between two files, which suits a standing rule such as "never read noise". Null or an empty sequence clears it. The SetFormat comment says that null takes all classes, which stops being the whole story, so it needs a pointer to the exclusion.

Take a file holding classes 1, 2 and 7, with no chosen classes. Today the import receives null and reads everything, noise included. With 7 excluded, the selection becomes 1 and 2, and those go into the native block. If the caller has chosen 2 and 7 for the same file, today both are passed on; with 7 excluded only 2 is. Classes chosen but absent from the file also drop out in that case, which costs no points.

The awkward case is a file where nothing remains, say one with only class 7 while 7 is excluded. Passing an empty block would leave the outcome to the native side, and I do not know whether it reads an empty list as nothing or as everything. Falling back to null would be worse, because it would import exactly the points the caller refused. Returning false before any native import starts is clear and fits the bool that the import methods already return. Doing this before the file name is copied to unmanaged memory also means that the early return has nothing to free.

Two paths must stay as they are. With no exclusions set, the selection is m_LasClasses itself, null included, and the file is not scanned an extra time. When the file yields no LAS classes, as delimited text should, m_LasClasses is again passed through untouched, even if it is an empty list, so an exclusion left over from a LAS file cannot block a text import. The price of the feature is one additional look at the file per import, paid only when something is excluded.

A test should import a LAS file with several classes, exclude one and check that its points are gone while the others remain, both with null and with a chosen list. It should also pin down false when every class is excluded, an unchanged text import with exclusions set, and that null brings all classes back.

@@ -20,6 +20,7 @@
         private LaserDataImporter* m_Importer;
         private Cyvovo.Core.INativeProgressItem* m_ProgressItem;
         private List<int> m_LasClasses;
+        private readonly HashSet<int> m_ExcludedLasClasses = new HashSet<int>();
         private readonly Dictionary<int, ColumnDefinition> m_Columns = new Dictionary<int, ColumnDefinition>();
         private string m_DecimalSeparator = ".";
 
@@ -65,7 +66,19 @@
         }
 
         /// <summary>
-        /// How files are read: the LAS classes to take (all when null), and for delimited text
+        /// The LAS classes to leave out of every import, also when the format takes them or takes
+        /// all; null or none leaves nothing out. An import of a LAS file that has no other class
+        /// to take returns false. Files that are not LAS files are read as before.
+        /// </summary>
+        public void SetExcludedLasClasses(IEnumerable<int> lasClasses)
+        {
+            m_ExcludedLasClasses.Clear();
+            m_ExcludedLasClasses.UnionWith(lasClasses ?? new int[0]);
+        }
+
+        /// <summary>
+        /// How files are read: the LAS classes to take (all when null, in both cases without
+        /// those given to SetExcludedLasClasses), and for delimited text
         /// the columns, the column separator and the decimal separator (".", ",").
         /// </summary>
         public void SetFormat(IEnumerable<int> lasClasses, IDictionary<int, ColumnDefinition> columns, ColumnSeperators columnSeparator, string decimalSeparator)
@@ -134,18 +147,41 @@
         private delegate bool NativeImport(NativeStandard.bq* fileName, NativeStandard.NativeBlock16H* lasClasses, NativeStandard.NativeBlock24F* columns, NativeStandard.ck* decimalSeparator);
 
         /// <summary>
+        /// Gives the LAS classes to take from the file (all when null). With classes excluded,
+        /// these are the classes the file holds that are wanted and not excluded; false when
+        /// there are none.
+        /// </summary>
+        private bool SelectLasClasses(string fileName, out List<int> lasClasses)
+        {
+            lasClasses = m_LasClasses;
+            if (m_ExcludedLasClasses.Count == 0)
+                return true;
+            var present = new List<int>();
+            GetPossibleLasCategories(fileName, present);
+            if (present.Count == 0)
+                return true;
+            lasClasses = present.FindAll(lasClass =>
+                (m_LasClasses == null || m_LasClasses.Contains(lasClass)) && !m_ExcludedLasClasses.Contains(lasClass));
+            return lasClasses.Count > 0;
+        }
+
+        /// <summary>
         /// Runs an import with the file name and the format in native form, freed afterwards. The
         /// type set is kept alive meanwhile: its native block refers to it by a weak handle.
+        /// Returns false without running it when the excluded LAS classes leave none to take.
         /// </summary>
         private bool WithFormat(string fileName, QuadriFeatureTypeSet featureTypes, NativeImport import)
         {
+            List<int> taken;
+            if (!SelectLasClasses(fileName, out taken))
+                return false;
             NativeStandard.bq name = new NativeStandard.bq { Value = Marshal.StringToHGlobalUni(fileName) };
             NativeStandard.NativeBlock16H lasClasses = default(NativeStandard.NativeBlock16H);
             NativeStandard.NativeBlock24F columns = default(NativeStandard.NativeBlock24F);
             NativeStandard.ck decimalSeparator = default(NativeStandard.ck);
             try
             {
-                foreach (int lasClass in m_LasClasses ?? new List<int>())
+                foreach (int lasClass in taken ?? new List<int>())
                     Module1.ListPushBack(&lasClasses, lasClass);
                 foreach (KeyValuePair<int, ColumnDefinition> column in m_Columns)
                 {
@@ -154,7 +190,7 @@
                 }
                 fixed (byte* text = Encoding.UTF8.GetBytes(m_DecimalSeparator + "\0"))
                     Module1.ConstructFromBytes(&decimalSeparator, (sbyte*)text);
-                return import(&name, m_LasClasses == null ? null : &lasClasses, &columns, &decimalSeparator);
+                return import(&name, taken == null ? null : &lasClasses, &columns, &decimalSeparator);
             }
             finally
             {
